The tests that pin the converters' text forms run only under whatever culture the test machine has. Code that follows the current culture would pass on an English machine and still write or read different text elsewhere.

The checks of the converter factory, the positive time span converter and the text parsers should hold under the machine's own culture and under one with a different decimal, group and time separator. That includes a culture handed directly to the time span converter, and a negative number above a thousand. The result must not depend on installed cultures, and no existing check may be lost.

The converter checks compare against fixed text: 1.5 has to come out as "1.5", and "1.5" has to come back as 1.5. That is a promise about a culture-neutral form, but nothing around the assertions sets a culture. They run under whatever the thread happens to have, so on a machine with a point as decimal separator they say nothing about whether the conversion is neutral or merely agrees with the local settings.

The failure this hides is easy to work out with the framework's own number methods. Take a culture with a comma as decimal separator and a point as group separator. A conversion that used the current culture would write 1.5 as "1,5", and it would read "1.5" as 15, because the point is then just a group mark to skip. The second case is the worse one, since no exception appears and the value is silently ten times too large. Under the present lines both mistakes pass on an English machine; once the same assertions also run under such a culture, both fail on every machine.

I do not expect the library to be wrong here. The expected strings suggest that the factory probably converts with fixed rules already, though that still has to be checked by running the tests. The gap is that the tests cannot tell the difference, and a later simplification to a plain ToString call would go unnoticed until someone ran it under other regional settings.

The simplest route would be a separate test that repeats a few assertions under another culture. I prefer to run the existing bodies twice, because a copy drifts: a new text form added to one test would not reach the other. So each of the three facts keeps its name and hands its body to a private check method, and a shared helper, UnderEachCulture, calls that method once per culture. The assertions stay where they are with their indentation untouched, and any that are added later are covered without further thought.

The first culture the helper uses is the one the thread already has. Replacing it with the invariant culture would be tidier, but it would take away something the tests do today, namely exercise the real settings of the machine they run on. Keeping it means every present check still runs exactly as before, and the second pass only adds to it.

For the second culture I could ask for a named one, German for instance. That ties the outcome to culture data, which varies between platforms and may be absent in a trimmed-down installation. Cloning the invariant culture and setting the separators by hand avoids this. The clone is writable, the three properties it needs are ordinary ones, and the result is the same everywhere. I change the time separator as well, because a colon in a custom DateTime format stands for the culture's separator: a pattern of "HH:mm:ss" formatted that way would give "05.06.07" instead of "05:06:07". The minus sign stays as the invariant culture has it, since separators are the point here.

A made-up culture carries its own risk: if it did not really differ, the second pass would prove nothing and nobody would notice. A small test therefore pins the culture itself. It expects 1.5 to be written as "1,5", "1.5" to be read as 15, and five hours, six minutes and seven seconds to be written with points. It passes the culture explicitly to the framework methods, so it does not depend on the helper that switches threads.

The value 1.5 is also a little thin for the number form. It has no thousands, so a conversion that wrote group separators would look correct. I add -1234.5 in both directions, expecting "-1234.5". A grouped format would show up as "-1,234.5" under an English culture, and a culture-dependent read under the comma culture would turn the text into -12345. The sign comes along for free and covers a case that the neighbouring assertions on 1.5 do not reach.

The time span converter needs slightly more than a changed thread culture. Its ConvertFrom and ConvertTo calls pass null twice before the value, and the second of those is the culture argument of the usual type converter signature. A converter could ignore the thread and still follow that argument. The check method therefore receives the current culture from the helper and passes it explicitly in two further assertions, next to the ones that pass null. "3600000" must still mean one hour, and 1500 milliseconds must still become "1500". The refusal of zero now runs in both passes too.

The parsers deal in strings, so I expect culture to matter least there. They get the same treatment because the cost is one small wrapper and because text that carries a prefix is just the kind of thing that is written in one place and read in another. Their body begins by setting the process-wide HTTP encoder to its default. Doing that twice is harmless, as the second assignment sets the same value again, so I leave it inside the check rather than splitting the setup from the assertions that rely on it.

Changing the thread culture is shared state, and it must not leak into whichever test uses the thread next. The helper remembers the culture it found and puts it back in a finally block, so a failing assertion in the middle of the second pass restores it as well. I set it through Thread.CurrentThread, because the setter on CultureInfo only exists in newer framework versions, while the parser test's comment mentions Mono. This needs two more namespaces, both from the standard library.

An alternative for the two passes is a parameterised test with the culture as its data, which would report each culture separately. It depends on which version of the test library is in use and where it keeps those attributes, and a culture built in code does not fit into attribute arguments. A plain loop is enough, since a failure showing "1,5" where "1.5" was expected already explains itself. The header comment should mention the two cultures, so that a reader knows why the bodies sit in separate methods.

@@ -3,10 +3,14 @@
  * factory's round trips between values and strings, a millisecond-based positive time span
  * converter, the JSON and XML text-dictionary parsers with their content prefixes, and the
  * substring and cache helpers. Each test builds its objects fresh and shares no state, apart from
- * the process-wide HTTP encoder set in the parser test.
+ * the process-wide HTTP encoder set in the parser test. The text forms are checked both under the
+ * culture the run starts with and under one that writes numbers and times differently, because
+ * text written on one machine has to be readable on another.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 using JalneBex.Utils;
 using JalneBex.Utils.AutoMapping.Impl;
 using JalneBex.Utils.Globalization;
@@ -21,6 +25,11 @@
         [Fact]
         public void ConverterFactoryRoundTripsEdmTextForms()
         {
+            UnderEachCulture(culture => CheckEdmTextForms());
+        }
+
+        private static void CheckEdmTextForms()
+        {
             var converters = new DefaultConverterFactory();
             var when = new DateTime(2012, 3, 4, 5, 6, 7, 890, DateTimeKind.Utc);
 
@@ -34,6 +43,9 @@
             Assert.False(converters.ConvertTo<bool>("false"));
             Assert.Equal("1.5", converters.ConvertTo<string>(1.5));
             Assert.Equal(1.5, converters.ConvertTo<double>("1.5"));
+            // Past a thousand, no group separator is written, and the point is never read as one.
+            Assert.Equal("-1234.5", converters.ConvertTo<string>(-1234.5));
+            Assert.Equal(-1234.5, converters.ConvertTo<double>("-1234.5"));
             Assert.Equal(12345678901L, converters.ConvertTo<long>("12345678901"));
             // Byte arrays are checked only as a round trip that includes 255, so their string form
             // itself is not pinned.
@@ -53,18 +65,31 @@
         [Fact]
         public void PositiveTimeSpanConverterReadsMillisecondsAndRefusesZero()
         {
+            UnderEachCulture(CheckMillisecondForms);
+        }
+
+        private static void CheckMillisecondForms(CultureInfo culture)
+        {
             var converter = new PositiveTimeSpanTypeConverter();
 
             // Input is read as milliseconds, so 3600000 is one hour, and output is whole
             // milliseconds as text.
             Assert.Equal(TimeSpan.FromHours(1), converter.ConvertFrom(null, null, "3600000"));
             Assert.Equal("1500", converter.ConvertTo(null, null, TimeSpan.FromMilliseconds(1500), typeof(string)));
+            // A culture passed in explicitly makes no difference either.
+            Assert.Equal(TimeSpan.FromHours(1), converter.ConvertFrom(null, culture, "3600000"));
+            Assert.Equal("1500", converter.ConvertTo(null, culture, TimeSpan.FromMilliseconds(1500), typeof(string)));
             // Zero is rejected as out of range for a positive span.
             Assert.Throws<ArgumentOutOfRangeException>(() => converter.ConvertFrom(null, null, "0"));
         }
 
         [Fact]
         public void TextParsersRoundTripAndIgnoreForeignText()
+        {
+            UnderEachCulture(culture => CheckTextParsers());
+        }
+
+        private static void CheckTextParsers()
         {
             // Mono's HttpUtility otherwise looks its encoder up in a web configuration, which
             // replaces the application's configuration for the rest of the process.
@@ -91,6 +116,18 @@
         }
 
         [Fact]
+        public void CommaCultureWritesAndReadsDifferently()
+        {
+            // The second pass of the culture checks proves something only if this culture really
+            // changes what the framework does by default.
+            var culture = CommaCulture();
+
+            Assert.Equal("1,5", 1.5.ToString(culture));
+            Assert.Equal(15.0, double.Parse("1.5", culture));
+            Assert.Equal("05.06.07", new DateTime(2012, 3, 4, 5, 6, 7).ToString("HH:mm:ss", culture));
+        }
+
+        [Fact]
         public void SafeSubstringAndSynchronizedCache()
         {
             // A start at or beyond the end gives an empty string, and an over-long length is
@@ -103,5 +140,34 @@
             // The second factory goes unused once the key exists, so the same instance comes back.
             Assert.Same(first, cache.FetchOrCreateItem("k", () => new object()));
         }
+
+        // Runs the check under the thread's own culture and then under the comma culture, and puts
+        // the thread's culture back even when the check fails.
+        private static void UnderEachCulture(Action<CultureInfo> check)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var culture in new[] { before, CommaCulture() })
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    check(culture);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        // Built from the invariant culture, so it does not depend on the cultures installed.
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
     }
 }
